IsfFlags can pack a flags value into an integer mask with ToMask, but nothing turns a mask back into a stored value. A caller that holds flags as bits, and flips one, has to rebuild the id list itself and repeat the bit rules. Please add IsfFlags.FromMask, taking the option list and a mask and returning the comma-joined ids in option order. Bits with no matching option should be ignored, and all 32 options must survive the trip. Existing results must not change.

The packed form is a one-way street today. ToMask walks the option list, sets bit i when the value names option i, and returns the int. Once a caller has that int and changes it, it has no supported way back to the id list, which is what the class calls the stored value. The rules needed for the return trip are exactly the ones ToMask already owns: bit position equals option position, and the walk stops at MaxOptions. Leaving each caller to restate them invites small disagreements.

I want the inverse to sit beside ToMask and take the same option list, because a mask means nothing without it. The comment in ToMask already says that reordering options changes the mask for the same stored value, and the reverse follows: a mask read against a reordered list names different ids. I can't detect that from an int, so the documentation on the new method and on the class should say it plainly.

The limit deserves care. The present loop condition is i < options.Count && i < MaxOptions, and the second half is not decoration. In C# the shift count on an int uses only its low five bits, so 1 << 32 is 1, and a thirty-third option would share a bit with the first. If the unpacking loop forgot that bound, a mask of 1 would name both options. I prefer to put the bound in one small private helper used by both directions, so they cannot drift apart. Math.Min of the count and MaxOptions gives the same iterations as the current condition, so ToMask keeps its results.

The other trap is the top bit. With 32 options, the last one lives at 1 << 31, which is the sign bit, so a mask naming only that option is int.MinValue. Testing the masked result with a greater-than-zero comparison would silently lose it; comparing against zero for inequality does not. That is worth a short comment in the code, since the wrong version looks perfectly natural and works for the first 31 options.

Take options a, b, c. The value "c;a" packs to 0b101 today, and that stays so. There is currently no call that accepts 0b101; with the new method it gives "a,c", the same text Normalize produces for "c,zz,a". A mask of 0b1101 also gives "a,c", because bit 3 has no option behind it and the loop ends at the third. Zero gives an empty string, and -1 names every option the mask can address. I'd rather ignore stray bits than throw, since ToMask likewise lets unknown ids contribute nothing.

Joining should go through Format instead of a separate string.Join, so trimming and blank handling match the rest of the class. What the mask cannot carry is lost by design: unknown ids never reach it, and neither do options past the thirty-second. Flags inputs probably never meet the second case, as the input parser stops collecting options at MaxOptions for anything that is not a long. I considered passing in the previous value to carry such ids over, but that would make the result depend on more than the mask and stop it being a plain inverse.

Tests should pin the round trip for a, b, c, the zero mask, a stray high bit, and a 32-option list where only the last is chosen. A list of 33 options with a mask of 1 should yield just the first id, which guards the shared bound. The existing ToMask assertion on "c;a" already covers the direction whose loop condition I'm touching.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Flags values: the stored value is the <c>,</c>-joined id list (distinct, option order
 /// after normalizing). Ids are the stored value; only labels are presented.
+/// A value can also be packed into an int and back (<see cref="ToMask"/>,
+/// <see cref="FromMask"/>); a mask is only meaningful with the option list it was packed from.
 /// </summary>
 public static class IsfFlags
 {
     /// <summary>Option-id boundary inside the stored value.</summary>
     public const char Separator = ',';
 
-    /// <summary>Most options a flags input may carry.</summary>
+    /// <summary>Most options a flags input may carry: one bit each in the packed int.</summary>
     public const int MaxOptions = 32;
 
     /// <summary>Non-empty ids in order, deduplicated; split on <c>,</c> or <c>;</c>.
@@ -45,6 +47,7 @@
     /// <summary>
     /// Packed state (bit i = option i named by the value), truncated at
     /// <see cref="MaxOptions"/>. Unknown ids contribute nothing.
+    /// <see cref="FromMask"/> is the way back.
     /// </summary>
     public static int ToMask(IReadOnlyList<IsfOption> options, string? value)
     {
@@ -52,8 +55,33 @@
         int mask = 0;
         // Bit i follows option position, so reordering options changes the mask for the same
         // stored value.
-        for (int i = 0; i < options.Count && i < MaxOptions; i++)
+        int bits = BitCount(options);
+        for (int i = 0; i < bits; i++)
             if (named.Contains(options[i].Id)) mask |= 1 << i;
         return mask;
     }
+
+    /// <summary>
+    /// Stored value for a packed state: the ids of the options whose bit is set, in option
+    /// order. Bits without an option are ignored, and options past <see cref="MaxOptions"/>
+    /// have no bit, so they are never named.
+    /// </summary>
+    /// <param name="options">The same list, in the same order, the mask was packed from.</param>
+    /// <param name="mask">Packed state as returned by <see cref="ToMask"/>.</param>
+    public static string FromMask(IReadOnlyList<IsfOption> options, int mask)
+    {
+        var ids = new List<string>();
+        int bits = BitCount(options);
+        // Test against 0 with !=, not >: the last of 32 options sits on the sign bit.
+        for (int i = 0; i < bits; i++)
+            if ((mask & (1 << i)) != 0) ids.Add(options[i].Id);
+        return Format(ids);
+    }
+
+    /// <summary>Options that have a bit of their own; shared so both directions agree.</summary>
+    private static int BitCount(IReadOnlyList<IsfOption> options)
+    {
+        // 1 << 32 wraps round to 1, so a later option would alias an earlier one.
+        return Math.Min(options.Count, MaxOptions);
+    }
 }
